When a get_stats reply is unusable, the failure is hard to act on. A vcount that is not a valid integer escapes as a raw conversion exception instead of a MediaManagerException. A reply of the wrong type is reported as "missing response", and no message says which catalog or page was being read.

Every unusable reply should fail with a MediaManagerException. Its message should state the problem, including the offending count or reply type, followed by the requested catid, first and count. Existing "missing" wording should stay at the start of the message. Usable replies must give the same results as today.

Reading a get_stats reply has several ways to fail, and they do not look alike to a caller. A missing reply, or a missing vtype, vcount or value, throws a MediaManagerException. A vcount that is present but unusable goes straight into Convert.ToInt32 with nothing around it, so whatever that call throws leaves Execute unchanged. A caller that handles only MediaManagerException misses the case where the server answers with a bad count.

Take catid "films", first 100 and count 50, with a vcount of the string "12x". At present the caller gets a FormatException that mentions neither vcount nor the catalog. With the new code it gets a MediaManagerException reading "invalid value in response: vcount '12x', FormatException (catid films, first 100, count 50)". If vcount is "12", both give 12, and the SelResult is built from the same four arguments.

The second weakness is the cast. The result of Execute(args) goes through "as IDictionary", and a null outcome is reported as "missing response". That is right when nothing arrives, but a string or a list also becomes null there, and the message then claims that nothing came back. I keep the raw reply in a variable of its own so the two cases can be told apart. A null reply still says "missing response", while a plain string says "unexpected response: System.String".

The third is context. Callers page through a catalog by calling Execute again from the next position, so "missing value in response: value" leaves open which page failed. I append the request to every message. I put it at the end, not the front, because anyone searching for or matching the start of the existing texts still finds them. An exact comparison of the whole message would no longer match, and that is the one cost of this wording.

The description comes from args, the dictionary handed to the server, read under catid, first and count. Passing the three values separately through each helper would make every signature longer, and building the text up front would format a string on each successful page for nothing. This way the text is produced only when something is wrong. It relies on the base Execute leaving those entries alone, which it probably does, since they are the request. A null catid is formatted as an empty string and causes no second failure.

For the count I stay with Convert.ToInt32 and the invariant culture. Switching to int.TryParse on the text form looks tidier, but it changes what is accepted: a boxed double of 2.5 converts to 2 today and would be refused as text. I catch SystemException because FormatException, InvalidCastException and OverflowException all derive from it, and the try block holds only that conversion. The conversion exception's type name goes into the message, so the cause survives even though I use only the message constructor of MediaManagerException already in use here. A negative count still passes through as it does now, because nothing here says that the server never sends one.

The three required fields repeat the same lookup and null check, and each would now need the same suffix. One helper for a required value keeps the wording in a single place. The order has to hold: vtype is checked first, then the presence of vcount, then its conversion, then value. A reply lacking both vtype and value therefore still complains about vtype.

The signature stays the same, so existing calls compile unchanged. selResult is still assigned only in the last statement, after every check. That matters because callers pass the same variable as both the source of the next position and the out argument: if a page fails, their variable keeps the previous page. I add the exception to the method's documentation, since it is now a promise about unusable replies and not just a habit of some branches.

Tests should pin the exception type and message for vcount values of "12x", an empty string, "3000000000" and a list, which cover the format, overflow and cast failures. They should also cover a null reply, a string reply and each absent field, checking that the message starts with the old wording, or with "unexpected response: System.String" for the string reply, and ends with the request. A vcount of "12" and one of boxed 12 should both still yield a result, and a failing call should leave the caller's earlier SelResult in place.

@@ -36,6 +36,10 @@
 		/// <param name="first">The index of the first element in the result set.</param>
 		/// <param name="count">The number of elements in the result set to get.</param>
 		/// <param name="selResult">The selection result.</param>
+		/// <exception cref="MediaManagerException">
+		/// The response is missing, is of an unexpected type, or lacks a usable
+		/// vtype, vcount or value. The message names the requested page.
+		/// </exception>
 		public void Execute(string catid, int first, int count, out SelResult selResult)
 		{
 			// The server takes the window as catalog id, zero-based start index and page size.
@@ -44,31 +48,55 @@
 			args.Add("first", first);
 			args.Add("count", count);
 
-			IDictionary response = Execute(args) as IDictionary;
+			object reply = Execute(args);
+			IDictionary response = reply as IDictionary;
 			if (response == null)
-				throw new MediaManagerException("missing response");
+				throw ResponseError(reply == null
+					? "missing response"
+					: "unexpected response: " + reply.GetType().FullName, args);
 
 			// Each of vtype, vcount and value is required; a missing one fails the whole call
 			// rather than yielding a partial result.
-			object vtype = response["vtype"];
-			if (vtype == null)
-				throw new MediaManagerException("missing value in response: vtype");
-			string sVtype = vtype.ToString();
-
-			object vcount = response["vcount"];
-			if (vcount == null)
-				throw new MediaManagerException("missing value in response: vcount");
-			// Parsed with the invariant culture so the count does not depend on the client's
-			// locale.
-			int iVcount = Convert.ToInt32(vcount, CultureInfo.InvariantCulture);
-
-			object value = response["value"];
-			if (value == null)
-				throw new MediaManagerException("missing value in response: value");
+			string sVtype = GetRequiredValue(response, "vtype", args).ToString();
+			int iVcount = ParseCount(GetRequiredValue(response, "vcount", args), args);
+			object value = GetRequiredValue(response, "value", args);
 
 			// The result keeps the requested first index, not a server echo, so paging offsets
 			// stay as the caller asked.
 			selResult = new SelResult(first, iVcount, sVtype, value);
 		}
+
+		private static object GetRequiredValue(IDictionary response, string key, IDictionary args)
+		{
+			object value = response[key];
+			if (value == null)
+				throw ResponseError("missing value in response: " + key, args);
+			return value;
+		}
+
+		// Parsed with the invariant culture so the count does not depend on the client's
+		// locale.
+		private static int ParseCount(object vcount, IDictionary args)
+		{
+			try
+			{
+				return Convert.ToInt32(vcount, CultureInfo.InvariantCulture);
+			}
+			catch (SystemException ex)
+			{
+				// Bad format, unsupported type or overflow.
+				throw ResponseError("invalid value in response: vcount '"
+					+ Convert.ToString(vcount, CultureInfo.InvariantCulture) + "', "
+					+ ex.GetType().Name, args);
+			}
+		}
+
+		// Appends the requested page, so a failure while paging can be traced.
+		private static MediaManagerException ResponseError(string problem, IDictionary args)
+		{
+			return new MediaManagerException(string.Format(CultureInfo.InvariantCulture,
+				"{0} (catid {1}, first {2}, count {3})",
+				problem, args["catid"], args["first"], args["count"]));
+		}
 	}
 }
